The rodeo list can only be narrowed by text and by the secretary-of-record switch. Partial downloads only work for rodeos already on this computer, so users need an option to show just the local rodeos. This option should hold even while search text is entered.

RodeosFilter starts from true and applies the secretary-of-record switch first. Then, when Filter is non-empty, the text match alone decides: it overwrites flag with the city, name, number or state-code match. Nothing in the filter looks at Rodeo.ExistsLocally. That flag already drives DownloadOptionsEnabled, the "exists locally" overwrite warning and the rule that partial downloads need a local rodeo. So a user who wants to top up a rodeo they already have must hunt for it among every rodeo of the season.

I plan to add a bindable switch modelled on FilterOnlySecretaryOfRecord: a bool property whose setter stores the value, notifies, refreshes RodeosView and notifies RodeosView. Unlike that setter, I guard the refresh with a null check, as the Filter setter does. Before any list is loaded, _rodeos is null, the default view for it is null, and an unguarded Refresh would throw. In RodeosFilter I apply the new check after the text match, not before it. If it came first, the text branch would overwrite it the same way it overwrites the secretary switch, and the option would silently stop working as soon as the user types. Forcing flag to false for non-local rodeos at the end keeps the existing text and secretary behaviour otherwise unchanged.

I choose "only local" rather than "hide local" on purpose. DownloadRodeo sets ExistsLocally to true on a successful run and then refreshes RodeosView. The just-downloaded rodeo therefore stays in the list under this option instead of vanishing from under the current selection. Failed runs set ExistsLocally to false, but that path does not refresh the view, so the row stays until the next refresh. The switch defaults to false, so the list looks exactly as it does today until the user turns it on. The view still has to bind a check box to the new property, which is probably a small XAML addition.

Example: rodeo A is local, rodeo B is not, and B's city is "Abilene". With the switch on and Filter empty, today's lines show both; the new lines show only A. With Filter set to "abi", today's lines show B; the new lines show neither, because B is not local. A test should pin both cases, plus the default-off case that still shows A and B.

@@ -276,11 +276,12 @@
         }
 
         /// <summary>
-        /// Starts from true, so every rodeo passes when both filters are off. The
+        /// Starts from true, so every rodeo passes when all filters are off. The
         /// secretary-of-record switch keeps only rodeos with UserIsSecretaryOfRecord set. A
-        /// non-empty Filter then decides alone: a match on trimmed city or name, ignoring case, or
-        /// a number or state code containing the text as typed. Example: "abi" matches the city
-        /// "Abilene".
+        /// non-empty Filter then overrides that switch: a match on trimmed city or name, ignoring
+        /// case, or a number or state code containing the text as typed. Example: "abi" matches
+        /// the city "Abilene". The local-only switch is applied last, so it also holds while
+        /// search text is entered.
         /// </summary>
         private bool RodeosFilter(object sender) {
             bool flag = true;
@@ -288,6 +289,8 @@
                 flag = (sender as Rodeo).UserIsSecretaryOfRecord;
             if (this.Filter != null && this.Filter != string.Empty)
                 flag = StringUtil.SafeTrim((sender as Rodeo).RodeoCity).ToUpper().Contains(this.Filter.ToUpper()) || StringUtil.SafeTrim((sender as Rodeo).Name).ToUpper().Contains(this.Filter.ToUpper()) || (sender as Rodeo).Number.ToString().Contains(this.Filter) || (sender as Rodeo).StateCode.ToString().Contains(this.Filter);
+            if (this.FilterOnlyExistsLocally && !(sender as Rodeo).ExistsLocally)
+                flag = false;
             return flag;
         }
 
@@ -379,6 +382,26 @@
                 this.NotifyOfPropertyChange("RodeosView");
             }
         }
+        private bool _filterOnlyExistsLocally;
+        /// <summary>
+        /// Keeps only rodeos whose data already exists locally, the ones a partial download can be
+        /// run for.
+        /// </summary>
+        public bool FilterOnlyExistsLocally {
+            get {
+                return this._filterOnlyExistsLocally;
+            }
+            set {
+                // Each change refreshes the view, if one exists, so RodeosFilter runs again with
+                // the new switch.
+                this._filterOnlyExistsLocally = value;
+                this.NotifyOfPropertyChange("FilterOnlyExistsLocally");
+                if (this.RodeosView != null) {
+                    this.RodeosView.Refresh();
+                    this.NotifyOfPropertyChange("RodeosView");
+                }
+            }
+        }
         public bool IsSelected {
             get {
                 return this.SelectedRodeo != null;
